Some abilities in AbilityID apply to a single hit only: one boosted attack after taking the treasure, after a restart or at low HP, or one softened critical or vector hit in the same situations. Today that fact lives only in member names and Japanese comments, so code holding an ability value cannot ask about it and has to keep its own list of IDs. Make it possible to ask any ability value whether it is single-use, and which kind of hit it covers. Existing names and numbers must stay exactly as they are.

AbilityID is a plain uint enum, and apart from the Obsolete marks and a few section comments, everything it says about an ability beyond its number is carried by the member name and the summary comment. For most purposes that is enough, but a few members describe something battle code has to act on differently: they take effect for one hit and are then spent. Apart from the comments, the words ONE_ATTACK and ONCE in the names are the only sign of it, and no running code can sensibly rely on those.

There are nine such members, and they form a regular grid. Taking the treasure, restarting, and dropping to 25% HP each have one ability that raises the damage of a single attack, one that softens a critical hit, and one that softens a vector hit. Their numbers are 1000523, 1000525, 1000526, 1000528, 1000530, 1000531, 1000538, 1000540 and 1000541. They are not contiguous, so a range check on the number would sweep in neighbours that last for a period instead.

The neighbour after 1000528 shows the danger. Its comment speaks of a 30 second window after revival, not of one hit. Anyone writing a first-to-last comparison over the restart group would treat that timed ability as spent after a single blow. The distinction has to be stated per member, not derived from where a member sits.

The comments are not a dependable source either. The one on WHEN_RESTART_GET_INVALID_VECTOR_DAMAGE_ONCE says vector damage is reduced by 75% within 30 seconds of revival and never mentions the first hit; only the trailing ONCE says so. The same holds for the 25% HP counterpart. A reader who trusts the comment alone reaches the wrong conclusion, which is a good reason to state the property in a form that code and people both read.

I want the statement to sit on the member itself, so an attribute is the natural carrier. AbilityOneShotAttribute takes an AbilityOneShotType, which is ATTACK, CRITICAL_DAMAGE or VECTOR_DAMAGE. Whoever adds a tenth member of this sort writes the mark directly above it, next to the comment they are writing anyway, and no second place has to be remembered.

The obvious alternative is a switch in a helper method listing the nine members. It is shorter and needs no reflection, but it recreates the very list I want to get rid of, only in a different spot, and a forgotten entry there would go unnoticed. Searching the member name for ONCE or ONE_ATTACK is worse still: it turns a naming habit into behaviour, and it cannot separate a critical hit from a vector one without more string rules.

I keep three kinds instead of a bare yes or no, because the answer matters at different moments. ATTACK concerns damage the bot deals, while the other two concern damage it receives, and those are probably handled at separate points in battle code. For critical and vector damage the comments already treat the two as separate effects, so merging them would discard something the file states.

The type deliberately says which hit the ability covers and stops there. It does not carry the percentage, the 30 second limit, or the rule for when the ability counts as spent. The comments phrase those loosely: for example, it is not clear whether a first hit that is not critical uses up the critical protection. Encoding a guess about that would be harmful, so that decision stays with the battle code.

Reading goes through two extension methods on AbilityID. GetOneShotType returns the kind, and IsOneShot returns whether the kind is anything other than NONE. Extension methods suit the way the value already travels: event data holds an AbilityID in its abilityId field, and the game controller passes members to IsAbility on a player. Either kind of code can ask the value it already has, with no conversion.

Looking up an attribute through reflection on every question would be wasteful if it happens per hit, so the marks are gathered once into a table when the helper class is first used. The table is keyed by uint, the enum's underlying type, because some older runtimes box enum keys in a dictionary. After that a question costs one TryGetValue. If the game also ships on a runtime that strips metadata, it still has to be checked that the attributes survive there.

Take the value 1000528. At present the most a caller can get from it is the number and the name WHEN_RESTART_GET_ONE_ATTACK_DAMAGE_10RATE_UP. With the mark in place, GetOneShotType gives ATTACK and IsOneShot gives true. For 1000526 the kind is VECTOR_DAMAGE. For 1000641, WILD_BEAK_TEAM, which carries no mark, the answers are NONE and false.

A number that matches no member can still be cast to AbilityID, and stored data may well hold one. Such a value is simply absent from the table, so it gets NONE and false as well, with no exception. I think that is right: the question is whether the ability is known to be single-use, and for an unknown number the honest answer is no. Whether the number is valid at all is a different question, and I leave it alone.

Compatibility is straightforward. No member is renamed, renumbered or reordered, and an attribute on an enum field changes neither its value nor its text, so comparisons, casts and stored numbers behave as before. The only visible additions are the new types and the two methods. What remains to check is that nothing else in the namespace already defines an extension method of the same name on AbilityID.

A test should pin the whole grid: each of the nine numbers with its expected kind, written as numbers so that a mark moved to the wrong member is caught. It should also walk every defined value and assert that exactly nine answer true, which guards against a stray mark on a timed neighbour. One case with an unassigned number settles the fallback to NONE.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Reflection;
 
 namespace ASBattleMasterData
 {
@@ -368,6 +370,7 @@
         /// <summary>
         /// 対象の場合 ボットが宝を持つ 一撃のダメージが10%アップ  1000523
         /// </summary>
+        [AbilityOneShot(AbilityOneShotType.ATTACK)]
         WHEN_GET_TREASURE_GET_ONE_ATTACK_DAMAGE_10RATE_UP = 1000523,
 
         /// <summary>
@@ -378,11 +381,13 @@
         /// <summary>
         /// 対象の場合 ボットが宝を持つ 最初の一撃目のクリティカルダメージを50%軽減して受ける
         /// </summary>
+        [AbilityOneShot(AbilityOneShotType.CRITICAL_DAMAGE)]
         WHEN_GET_TREASURE_GET_INVALID_DAMAGE_ONCE = 1000525,
     
         /// <summary>
         /// 対象の場合 ボットが宝を持つ 宝を持って最初の一撃目のベクターダメージを50%軽減して受ける
         /// </summary>
+        [AbilityOneShot(AbilityOneShotType.VECTOR_DAMAGE)]
         WHEN_GET_TREASURE_GET_INVALID_VECTOR_DAMAGE_ONCE = 1000526,
 
 
@@ -397,6 +402,7 @@
         /// <summary>
         /// リスタート時 復活時から 最初一撃のダメージがが%10%アップ  1000528
         /// </summary>
+        [AbilityOneShot(AbilityOneShotType.ATTACK)]
         WHEN_RESTART_GET_ONE_ATTACK_DAMAGE_10RATE_UP = 1000528,
 
         /// <summary>
@@ -407,11 +413,13 @@
         /// <summary>
         /// リスタート時 復活時 から 30秒以内最初の一撃目のクリティカルダメージを50%軽減して受ける 無効シールド
         /// </summary>
+        [AbilityOneShot(AbilityOneShotType.CRITICAL_DAMAGE)]
         WHEN_RESTART_GET_INVALID_DAMAGE_ONCE = 1000530,
 
         /// <summary>
         /// リスタート時  復活時 から 30秒以内ベクターダメージを75%軽減して受ける 
         /// </summary>
+        [AbilityOneShot(AbilityOneShotType.VECTOR_DAMAGE)]
         WHEN_RESTART_GET_INVALID_VECTOR_DAMAGE_ONCE = 1000531,
 
         //3⃣ 状態異常を受けた状態ではない
@@ -456,6 +464,7 @@
         /// <summary>
         /// 対象の場合　HPが25%以下の時状態異常を受けた状態ではた状態ではない一撃のダメージが15%アップ
         /// </summary>
+        [AbilityOneShot(AbilityOneShotType.ATTACK)]
         WHEN_MY_HP_NOT_GREATER_THAN_25RATE_GET_ONE_ATTACK_DAMAGE_15RATE_UP = 1000538,
 
         /// <summary>
@@ -466,11 +475,13 @@
         /// <summary>
         /// 対象の場合　HPが25%以下の時30秒以内最初の一撃目のクリティカルダメージを50%軽減して受ける　CoolTime
         /// </summary>
+        [AbilityOneShot(AbilityOneShotType.CRITICAL_DAMAGE)]
         WHEN_MY_HP_NOT_GREATER_THAN_25RATE_GET_INVALID_DAMAGE_ONCE = 1000540,
 
         /// <summary>
         /// 対象の場合　HPが25%以下の時　HPが25%以下の時30秒以内ベクターダメージを75%軽減して受ける
         /// </summary>
+        [AbilityOneShot(AbilityOneShotType.VECTOR_DAMAGE)]
         WHEN_MY_HP_NOT_GREATER_THAN_25RATE_GET_INVALID_VECTOR_DAMAGE_ONCE = 1000541,
 
 
@@ -604,4 +615,119 @@
         TREASURE_GUARD_HEAL = 1000640,
         WILD_BEAK_TEAM = 1000641,
     }
+
+    /// <summary>
+    /// 一度きりのアビリティが適用される一撃の種類
+    /// </summary>
+    public enum AbilityOneShotType
+    {
+        /// <summary>
+        /// 一度きりのアビリティではない
+        /// </summary>
+        NONE = 0,
+
+        /// <summary>
+        /// 自分が与える一撃のダメージ
+        /// </summary>
+        ATTACK = 1,
+
+        /// <summary>
+        /// 自分が受ける一撃のクリティカルダメージ
+        /// </summary>
+        CRITICAL_DAMAGE = 2,
+
+        /// <summary>
+        /// 自分が受ける一撃のベクターダメージ
+        /// </summary>
+        VECTOR_DAMAGE = 3,
+    }
+
+    /// <summary>
+    /// 一度きりのアビリティであることを示す属性
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field, AllowMultiple = false, Inherited = false)]
+    public sealed class AbilityOneShotAttribute : Attribute
+    {
+        /// <summary>
+        /// 適用される一撃の種類
+        /// </summary>
+        private readonly AbilityOneShotType oneShotType;
+
+        /// <summary>
+        /// コンストラクタ
+        /// </summary>
+        /// <param name="oneShotType">適用される一撃の種類</param>
+        public AbilityOneShotAttribute(AbilityOneShotType oneShotType)
+        {
+            this.oneShotType = oneShotType;
+        }
+
+        /// <summary>
+        /// 適用される一撃の種類
+        /// </summary>
+        public AbilityOneShotType OneShotType
+        {
+            get { return this.oneShotType; }
+        }
+    }
+
+    /// <summary>
+    /// 一度きりのアビリティを判定する拡張メソッド
+    /// </summary>
+    public static class AbilityOneShotExtension
+    {
+        /// <summary>
+        /// アビリティIDの数値と一撃の種類の対応表（属性が付いたものだけ）
+        /// </summary>
+        private static readonly Dictionary<uint, AbilityOneShotType> oneShotTypes = CreateOneShotTypes();
+
+        /// <summary>
+        /// 一度きりのアビリティが適用される一撃の種類を取得する
+        /// </summary>
+        /// <param name="abilityId">アビリティID</param>
+        /// <returns>一撃の種類。一度きりでない場合や未定義の数値の場合は NONE</returns>
+        public static AbilityOneShotType GetOneShotType(this AbilityID abilityId)
+        {
+            AbilityOneShotType oneShotType;
+            if (oneShotTypes.TryGetValue((uint)abilityId, out oneShotType))
+            {
+                return oneShotType;
+            }
+
+            return AbilityOneShotType.NONE;
+        }
+
+        /// <summary>
+        /// 一度きりのアビリティかどうか
+        /// </summary>
+        /// <param name="abilityId">アビリティID</param>
+        /// <returns>一度きりの場合は true</returns>
+        public static bool IsOneShot(this AbilityID abilityId)
+        {
+            return abilityId.GetOneShotType() != AbilityOneShotType.NONE;
+        }
+
+        /// <summary>
+        /// AbilityID の各メンバーの属性から対応表を作成する
+        /// </summary>
+        /// <returns>対応表</returns>
+        private static Dictionary<uint, AbilityOneShotType> CreateOneShotTypes()
+        {
+            Dictionary<uint, AbilityOneShotType> result = new Dictionary<uint, AbilityOneShotType>();
+
+            foreach (FieldInfo field in typeof(AbilityID).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                AbilityOneShotAttribute attribute =
+                    (AbilityOneShotAttribute)Attribute.GetCustomAttribute(field, typeof(AbilityOneShotAttribute));
+
+                if (attribute != null)
+                {
+                    AbilityID abilityId = (AbilityID)field.GetValue(null);
+                    result[(uint)abilityId] = attribute.OneShotType;
+                }
+            }
+
+            return result;
+        }
+    }
 }
